Every time the server answers a restore or removal, the versions screen throws away its whole layout and inflates it again. The list jumps back to the top, so a user working through a long history loses their place after each action. Worse, a long press only records a row number. If a refresh lands while the menu is open, the choice is read against the new list and can restore or remove a different version than the one pressed, or fail outright. The screen should refresh in place, keep the scroll position, and always act on the version that was actually pressed.

Today the activity treats every successful server answer as a reason to rebuild the screen from scratch. `UpdateView` starts with `SetContentView(Resource.Layout.VersionsView)`, looks up the title and the list again, and builds a fresh `VersionsAdapter` over a new `_items` list. Then it calls `RegisterForContextMenu` once more. The comment there explains why that last call is needed: `SetContentView` replaces the list view. The static `OnVersionsChanged` listener calls `UpdateView` whenever this activity is current. So each restore or removal produces a brand-new `ListView` whose scroll position starts at zero.

The second problem comes from how the context menu chooses its target. `OnContextItemSelected` casts `item.MenuInfo` to `AdapterView.AdapterContextMenuInfo` and indexes `_items[info.Position]`. The comment on `_items` states the requirement outright: menu positions index into it, so it must match the adapter's items. That requirement only holds if nothing replaces `_items` between opening the menu and picking an entry.

Something can replace it. The user can long-press, choose "restore", and long-press again before the answer comes back. When the answer arrives, `OnVersionsChanged` stores `signal.Result` in `_viewModel.Entry.Versions` and calls `UpdateView`, which swaps `_items`. The menu that is still open holds the old position.

A concrete case shows the risk. The list holds versions a, b and c, and the user opens the menu on position 2, meaning c. A pending restore now returns x, a, b, c. The old code then reads `_items[2]`, which is b, and sends a `RestoreVersion` or `RemoveVersion` for a version the user never touched. If the answer instead shortens the list to two entries, `_items[2]` throws. Removing the wrong server version is the outcome I care about most here.

I do not want to patch these separately, because they share one cause: the screen has no stable state across refreshes. The fix is to give it some. The layout is inflated once in `OnCreate`. The list view is kept in a field. `RegisterForContextMenu` runs once, right after the list is found. `UpdateView` then stops calling `SetContentView`. It only sets the title text and gives the existing list a new adapter over the new items. Because the `ListView` instance survives, registration survives too, and the comment about re-registering on every rebuild goes away.

Keeping the list view does not keep the scroll offset on its own, since assigning a new adapter resets it. So before swapping the adapter, `UpdateView` reads `FirstVisiblePosition` and the `Top` of the first child, but only when an adapter is already set and `ChildCount` is above zero. Afterwards it calls `SetSelectionFromTop` with those values, which puts the same row at the same pixel offset. On the first call from `OnCreate` there is no adapter yet, so both values stay 0 and the call just shows the top of the list, as before.

A removal can make the list shorter than the remembered row, so the row index is clamped with `System.Math.Min(firstVisible, _items.Count - 1)`. I use the fully qualified name because the file has no `using System`.

Two examples show the clamp. With five versions, the user scrolls so that row 3 is first visible and removes the last one. The answer has four entries, min(3, 3) is 3, and row 3 stays at the top. Before, the view would have jumped to row 0. If the answer has only two entries, min(3, 1) is 1 and the list shows its last row. If the answer is empty, `_items.Count` is 0, the selection call is skipped entirely, and the list is simply empty. The old fallback of `new VersionInfo[0]` for a missing version list stays as it is.

For the menu, I considered re-checking `info.Position` against `_items.Count` in `OnContextItemSelected`. That would stop the crash, but it would still act on the wrong version in the a, b, c example. The right moment to decide the target is when the menu opens.

So `OnCreateContextMenu` now reads the position from its `menuInfo` argument and stores the `VersionInfo` at that position in a field. `OnContextItemSelected` uses that stored version instead of looking the position up again, and clears the field once it has used it. In the example, the stored version is c, and c is what gets restored, whatever the list looks like by then. A stale value from a dismissed menu does no harm, because the next long press overwrites it.

There are some edge cases around the menu. If `menuInfo` is not an `AdapterContextMenuInfo`, or the position falls outside `_items`, `OnCreateContextMenu` clears the field and adds no items, so Android shows no menu. If `OnContextItemSelected` runs with nothing stored, it returns true without sending anything. That matches the existing method, which always returns true. The menu entries, their ids and the signals sent are otherwise unchanged.

The guard in `OnCreate` keeps its behaviour. When `_viewModel` is null it still calls `Engine.ShowDomainsView(false)` and returns before touching the layout, so `_list` stays null. `UpdateView` now returns early when `_list` or `_viewModel` is null. Before, a listener calling `UpdateView` on such an activity would have failed on `_viewModel.Entry`. This is probably rare, because the domains view most likely becomes current right away. Still, the early return keeps the refresh path safe without changing what `OnCreate` does.

Nothing outside the activity needs to change. `Navigate` keeps its signature and still sets `_viewModel` before starting the activity, so the caller in the folder view works as it does now. The listeners are still static with the same attributes, so the engine's `InitializeListeners(typeof(VersionsActivity))` call still finds them. `OnVersionsChanged` still calls `UpdateView` and `StopProgressDialog`, and the failure listener is untouched. The header comment and the `_items` comment describe the old rebuild and the positional lookup, so both are updated to say that the list is refreshed in place and that the menu remembers its version.

A test should cover four things. First, after a successful `RemoveVersion` with a shorter result, the same `ListView` instance remains and its first visible position is clamped as computed above. Second, if `_items` is replaced between `OnCreateContextMenu` and `OnContextItemSelected`, the signal carries the version that was pressed, not the one now at that index. Third, an empty result leaves an empty list without an exception. Fourth, a menu opened on an out-of-range position offers no entries.

@@ -2,8 +2,10 @@
  * Shows the versions of one server file and lets a long press on a row restore or remove that
  * version. Navigate puts the view model in a static field before the activity starts, so the
  * static signal listeners can still reach it after the server answers. On success they store the
- * returned versions in the entry and rebuild the view if this activity is current. On failure they
- * report the server error. An activity created without a view model goes back to the server list.
+ * returned versions in the entry and refresh the list in place if this activity is current, keeping
+ * the scroll position. On failure they report the server error. A long press remembers the version
+ * it was made on, so a refresh while the menu is open cannot move the choice to another row. An
+ * activity created without a view model goes back to the server list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,20 @@
 		private static VersionsViewModel _viewModel;
 
 		/// <summary>
-		/// The versions bound to the list; context menu positions index into it, so it must match
-		/// the adapter's items.
+		/// The versions bound to the list; it must match the adapter's items.
 		/// </summary>
 		private List<VersionInfo> _items;
+
+		/// <summary>
+		/// The list view, inflated once in OnCreate and kept across refreshes.
+		/// </summary>
+		private ListView _list;
+
+		/// <summary>
+		/// The version the open context menu was created for; taken when the menu opens, so a
+		/// refresh that replaces the items cannot change which version a choice applies to.
+		/// </summary>
+		private VersionInfo _menuVersion;
 
 		public static void Navigate(Activity context, VersionsViewModel viewModel)
 		{
@@ -76,33 +88,68 @@
 				Engine.ShowDomainsView(false);
 				return;
 			}
+			SetContentView(Resource.Layout.VersionsView);
+			_list = FindViewById<ListView>(Resource.Id.List);
+			// The layout is inflated once, so the list only needs registering once.
+			RegisterForContextMenu(_list);
 			UpdateView();
 		}
 
 		private void UpdateView()
 		{
-			SetContentView(Resource.Layout.VersionsView);
+			if (_list == null || _viewModel == null)
+			{
+				// The activity gave up in OnCreate and has no list to fill.
+				return;
+			}
 
 			FindViewById<TextView>(Resource.Id.tvwVersionsTitle).Text = _viewModel.Entry.Name;
 
+			// Remembers where the list is scrolled, so a refresh after a restore or removal
+			// keeps the user's place instead of jumping back to the top.
+			var firstVisible = 0;
+			var top = 0;
+			if (_list.Adapter != null && _list.ChildCount > 0)
+			{
+				firstVisible = _list.FirstVisiblePosition;
+				top = _list.GetChildAt(0).Top;
+			}
+
 			// A missing version list shows as an empty list instead of failing.
 			_items = (_viewModel.Entry.Versions ?? new VersionInfo[0]).ToList();
-			var list = FindViewById<ListView>(Resource.Id.List);
-			list.Adapter = new VersionsAdapter(this, _items);
-			// Registers again on every rebuild, because SetContentView replaces the list view.
-			RegisterForContextMenu(list);
+			_list.Adapter = new VersionsAdapter(this, _items);
+
+			if (_items.Count > 0)
+			{
+				// A removal can shorten the list below the remembered row.
+				_list.SetSelectionFromTop(System.Math.Min(firstVisible, _items.Count - 1), top);
+			}
 		}
 
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
+			var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+			if (info == null || _items == null || info.Position < 0 || info.Position >= _items.Count)
+			{
+				// Without a row to act on there is nothing to offer.
+				_menuVersion = null;
+				return;
+			}
+			_menuVersion = _items[info.Position];
+
 			menu.Add(0, Resource.String.Versions_Restore, 0, Resources.GetString(Resource.String.Versions_Restore));
 			menu.Add(0, Resource.String.Versions_Delete, 0, Resources.GetString(Resource.String.Versions_Delete));
 		}
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
-			var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-			var version = _items[info.Position];
+			// Uses the version taken when the menu opened; the items may have been refreshed since.
+			var version = _menuVersion;
+			if (version == null)
+			{
+				return true;
+			}
+			_menuVersion = null;
 
 			switch (item.ItemId)
 			{
